The rule that video format, stream usage and reception delay are stored and announced only when their text changes is spelled out three times, each with its own pair of lookups. State it once, so the three values cannot drift apart. What listeners receive must stay the same.

Video format, stream usage and reception delay each go through the same guard: ask `ContainsKey`, read the entry back through the indexer, compare, then call `AddOrUpdate` and raise `InfoChanged`. Only the key and the text differ, yet the key is written four times per block. One wrong key in a copy would compare against or announce the wrong entry, and the compiler would not notice.

I want one private method that takes the key and the text and owns that rule. A single `TryGetValue` answers both questions, whether there is an entry and what it holds. The update callback in `AddOrUpdate` ignores the old value and returns the new text, so a plain indexer assignment stores the same thing. Comparing against `GetInfo` would be shorter still, but it blurs a missing entry with a stored null. `Enum.GetName` can return null for a value outside the enum, and today the first such null is stored and announced. The `TryGetValue` result has to stay in the condition to keep that.

Take a delay of 1500, which gives "1.5" where the culture uses a point. With no entry, the present condition is true through `ContainsKey`, so the text is stored and `ReceptionDelay` is announced; the new condition is true because `TryGetValue` returns false, with the same outcome. When "1.5" arrives again, both conditions are false and nothing is raised. When the delay becomes 2000, the text is "2", it differs, and both store it and then announce it once.

The check and the write are separate steps now and remain so; this is not meant to tighten behaviour under concurrent events. Storing must still come before raising, so a listener that reads the value inside its handler finds the new text. A test should pin down the first value, a repeat, a change, and a null name arriving twice, which should announce only once. The class is registered behind `IVideoClientStreamInfoImp`, and a private method leaves that contract alone.

@@ -183,11 +183,7 @@
 
                 // Only changed text is stored and announced, so a format change raises InfoChanged
                 // once instead of on every frame.
-                if (!_streamInformations.ContainsKey(StreamInfoKey.VideoFormat) || videoFormatName != _streamInformations[StreamInfoKey.VideoFormat])
-                {
-                    _streamInformations.AddOrUpdate(StreamInfoKey.VideoFormat, videoFormatName, (key, oldValue) => videoFormatName);
-                    InfoChanged?.Invoke(this, StreamInfoKey.VideoFormat);
-                }
+                UpdateIfChanged(StreamInfoKey.VideoFormat, videoFormatName);
             }
 
             var streamUsage = VideoClient?.Info?.Usage;
@@ -196,11 +192,7 @@
             {
                 string streamUsageName = Enum.GetName(typeof(StreamUsage), streamUsage.Value);
 
-                if (!_streamInformations.ContainsKey(StreamInfoKey.StreamUsage) || streamUsageName != _streamInformations[StreamInfoKey.StreamUsage])
-                {
-                    _streamInformations.AddOrUpdate(StreamInfoKey.StreamUsage, streamUsageName, (key, oldValue) => streamUsageName);
-                    InfoChanged?.Invoke(this, StreamInfoKey.StreamUsage);
-                }
+                UpdateIfChanged(StreamInfoKey.StreamUsage, streamUsageName);
             }
 
             // Reception delay is tracked only when the client is the concrete VideoClient on a
@@ -211,11 +203,16 @@
                 // becomes "1.5" using the current culture's decimal separator.
                 string receptionDelay = (mtp.ReceptionDelay / 1000D).ToString();
 
-                if (!_streamInformations.ContainsKey(StreamInfoKey.ReceptionDelay) || receptionDelay != _streamInformations[StreamInfoKey.ReceptionDelay])
-                {
-                    _streamInformations.AddOrUpdate(StreamInfoKey.ReceptionDelay, receptionDelay, (key, oldValue) => receptionDelay);
-                    InfoChanged?.Invoke(this, StreamInfoKey.ReceptionDelay);
-                }
+                UpdateIfChanged(StreamInfoKey.ReceptionDelay, receptionDelay);
+            }
+        }
+
+        private void UpdateIfChanged(StreamInfoKey streamInfoKey, string value)
+        {
+            if (!_streamInformations.TryGetValue(streamInfoKey, out var oldValue) || value != oldValue)
+            {
+                _streamInformations[streamInfoKey] = value;
+                InfoChanged?.Invoke(this, streamInfoKey);
             }
         }
     }
